The Mantis login dialog writes an edited service URL to the project too early. It is saved when the user cancels or when the URL is rejected as invalid. It can also be lost when OK is pressed with Enter. The project should take the URL only when OK accepts it.

The URL box is bound to the project's MantisServiceUrl with a plain Binding. For TextBox.Text that means a two-way binding that updates its source on LostFocus. The project is therefore changed whenever the box loses focus, not when the dialog is confirmed. If the project holds "http://old/api" and the user types "http://new/api" and then clicks Cancel, the click moves focus to the button and the project is left with "http://new/api". The same happens when OK shows "no valid URL": the rejected text is already in the project. The opposite case fails too. OK is probably the default button, so Enter closes the dialog while focus is still in the box, and LostFocus may never commit the typed URL. The dialog then returns true, and GetCredentials reads the text box directly, but the project keeps the old URL.

My fix makes the binding's UpdateSourceTrigger Explicit and commits it in btnOk_Click, after the Uri.TryCreate check and before DialogResult is set. I prefer this over UpdateSourceTrigger.PropertyChanged. That option would fix the Enter case but would make Cancel even worse, since every keystroke would reach the project. Keeping a copy of the old value and restoring it on Cancel would also work, but it needs a second path for closing with the window's close button, and the binding already offers an explicit commit.

btnAddSampleUrl currently writes the template straight into project.MantisServiceUrl to refresh the box. That would still change the project if the user then cancels. So the template now goes into the text box only, and the placeholder selection is worked out from the box text. Setting Text on a two-way binding keeps the binding in place, so the template reaches the project through the same OK path as a typed URL. The comment there has to be reworded to match. GetCredentials and its caller keep getting exactly the box contents.

A test should cover four cases. Typing a URL and cancelling leaves MantisServiceUrl unchanged. An invalid URL with OK leaves it unchanged. A valid URL confirmed through OK, including the Enter path, ends up in the project. The sample button followed by Cancel no longer writes the template.

@@ -27,7 +27,8 @@
             this.project = project;
 
             InitializeComponent();
-            tbServiceEndpointUrl.SetBinding(TextBox.TextProperty, new Binding("MantisServiceUrl"){ Source = project });
+            // Explicit: the URL reaches the project only when OK accepts it (see btnOk_Click).
+            tbServiceEndpointUrl.SetBinding(TextBox.TextProperty, new Binding("MantisServiceUrl"){ Source = project, UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
             tbLogin.Text = lastLogin;
             tbPassword.Password = lastPassword;
         }
@@ -45,6 +46,11 @@
                 MessageBox.Show("no valid URL");
                 return;
             }
+            // Commit the accepted URL to the project here, so a cancelled or rejected edit leaves
+            // the project as it was and pressing Enter on the default button still saves it.
+            BindingExpression urlBinding = tbServiceEndpointUrl.GetBindingExpression(TextBox.TextProperty);
+            if (urlBinding != null)
+                urlBinding.UpdateSource();
             DialogResult = true;
             Close();
         }
@@ -67,12 +73,12 @@
 
         private void btnAddSampleUrl_Click(object sender, RoutedEventArgs e)
         {
-            // The template is written through the project so the binding refreshes the box. The
-            // selection then covers the placeholder including both angle brackets, so typing
+            // The template goes into the box only; like a typed URL it reaches the project on OK.
+            // The selection then covers the placeholder including both angle brackets, so typing
             // replaces it.
-            project.MantisServiceUrl = "http://<MY_MANTIS_SERVER_URL>/api/soap/mantisconnect.php";
-            int startIndex = project.MantisServiceUrl.IndexOf("<");
-            int endIndex = project.MantisServiceUrl.IndexOf(">");
+            tbServiceEndpointUrl.Text = "http://<MY_MANTIS_SERVER_URL>/api/soap/mantisconnect.php";
+            int startIndex = tbServiceEndpointUrl.Text.IndexOf("<");
+            int endIndex = tbServiceEndpointUrl.Text.IndexOf(">");
             e.Handled = true;
             tbServiceEndpointUrl.Focus();
             tbServiceEndpointUrl.Select(startIndex, endIndex - startIndex + 1);
